When one chunk of a parallel blob download or block upload fails, the other chunks in flight notice that the loop is stopping. They then abort with their own "user canceled" error. The error that reaches the caller is simply the first one in the aggregate. That can be one of these follow-on cancels instead of the real cause, such as a transport error, a timeout or a rejected request. The user then sees "canceled" for a transfer they never canceled. A real failure should always be reported in preference to the cancels it triggered. A genuine user cancel should still be reported as a cancel.

The parallel paths (GetChunked for downloads, and PutBlobImpl and PutLargeBlobImpl for uploads) run their work inside Parallel.For and catch the resulting AggregateException. Each catch block does the same thing. If there is any inner exception, it throws `ex.InnerExceptions.FirstOrDefault() ?? ex.InnerException`. Otherwise it rethrows the aggregate. A comment says the first exception "is as good as any exception description". In GetChunked the comment also says outright that any other failures are dropped.

That assumption does not hold for these loops. In UploadData, the copy callback sets `aborted` when `state.ShouldExitCurrentIteration` becomes true. It then aborts the request and throws an AzureClientException with AzureErrorCode.UserCanceled. The download path probably does the same inside DownloadData, since it receives the same state and context. So when one iteration fails for a real reason, such as a lost connection, a server timeout or a 403, every other iteration still copying data throws UserCanceled shortly afterwards. The aggregate holds one real exception and several cancels. The order of InnerExceptions probably follows the worker tasks rather than the moment each failure happened, so "first" is effectively arbitrary. Take a 3 MB upload whose block 1 is rejected while blocks 0 and 2 are mid-copy. Today the caller may receive UserCanceled, and the UI would tell the user they canceled. With the new handling the translated server exception for block 1 surfaces every time.

I want one place that decides which exception represents the failure, shared by all three catch blocks. A private static SelectPrimaryException(AggregateException) in its own region fits. It flattens the aggregate, so nested aggregates cannot hide an inner error. It then returns the first inner exception that is not an AzureClientException with error code UserCanceled. If every inner exception is a cancel, it falls back to the first one, keeping the existing `?? ex.InnerException` safety net. The fallback covers a genuine user cancel. In that case the progress callback returns true in every iteration, or the skipped-block branch in PutLargeBlobImpl throws UserCanceled, so all inner exceptions are cancels and the caller still gets UserCanceled exactly as today.

Another option is to keep the FirstOrDefault rule and stop UploadData from throwing UserCanceled when only ShouldExitCurrentIteration tripped. But UploadData cannot tell a loop exit caused by the user's Break from one caused by another iteration's exception. Also, the cancel thrown from inside RetryPolicy.Invoke has to stay an exception so that the retry loop stops. Deciding at the aggregation point needs no knowledge of why each iteration stopped, and it also covers the download path without touching DownloadData.

I use GetErrorCode(), which this class already calls on AzureClientException in PutLargeBlobImpl, so no new API is involved. Only AzureClientException is inspected for UserCanceled. An AzureServerException, or any foreign exception like InvalidOperationException, always counts as a real failure. If several real failures are present, the first of them in flattened order wins. That matches today's "first is as good as any" behaviour among real errors.

Each catch block reduces to calling the helper, throwing its result when it is non-null, and otherwise rethrowing the aggregate. The helper only returns null when the aggregate has no inner exception at all. The old `Count > 0 || InnerException != null` test covered that same case. The comments in GetChunked and PutLargeBlobImpl that say the first inner exception surfaces and the others are dropped become false, so I reword them. In PutLargeBlobImpl the block list is still not committed when any iteration fails, because the throw still happens before the commit.

One caller-visible difference besides choosing the exception: an inner AggregateException, if one ever occurred, would now be unwrapped to its own inner exception instead of being thrown as is. Parallel.For bodies here throw Azure exceptions from RetryPolicy, so this is probably only theoretical. It is in the spirit of letting callers catch the Azure types directly.

A test should pin down three aggregates. The first is a UserCanceled client exception followed by a server TransportError, which must yield the TransportError. The second holds only UserCanceled exceptions and must yield the first of them. The third nests a real exception inside an inner AggregateException, which must yield that real exception. End to end, an upload whose second block fails with a WebException while others are copying should surface the translated error rather than UserCanceled.

@@ -52,6 +52,37 @@
 
         #endregion
 
+        #region Exception Handling
+
+        /// <summary>
+        /// Picks the exception that best describes why a parallel transfer failed.
+        /// </summary>
+        /// <remarks>
+        /// When one iteration fails, the remaining iterations see ShouldExitCurrentIteration and stop with a
+        /// UserCanceled error of their own. Those follow-on cancels are skipped so that the real failure surfaces.
+        /// </remarks>
+        /// <param name="ex">The exception thrown by Parallel.For.</param>
+        /// <returns>The exception to rethrow, or null if the aggregate carries no inner exception.</returns>
+        private static Exception SelectPrimaryException(AggregateException ex)
+        {
+            var innerExceptions = ex.Flatten().InnerExceptions;
+
+            // A genuine failure takes precedence over the cancels it triggered in other iterations
+            foreach (var inner in innerExceptions)
+            {
+                var clientException = inner as AzureClientException;
+                if (clientException == null || clientException.GetErrorCode() != AzureErrorCode.UserCanceled)
+                {
+                    return inner;
+                }
+            }
+
+            // Every iteration was canceled, so any of them describes the user cancel
+            return innerExceptions.FirstOrDefault() ?? ex.InnerException;
+        }
+
+        #endregion
+
         #region Get Blob
 
         /// <summary>
@@ -163,13 +194,13 @@
             }
             catch (AggregateException ex)
             {
-                // Parallel.For wraps failures in AggregateException. The first inner exception is
-                // unwrapped so that callers can catch the Azure exception types directly. Any
-                // other failures are dropped.
-                if (ex.InnerExceptions.Count > 0 || ex.InnerException != null)
-                {
-                    // The first exception is as good as any exception description
-                    throw (ex.InnerExceptions.FirstOrDefault() ?? ex.InnerException);
+                // Parallel.For wraps failures in AggregateException. The real failure is
+                // unwrapped in preference to the cancels it caused, so that callers can catch the
+                // Azure exception types directly. Any other failures are dropped.
+                Exception primary = SelectPrimaryException(ex);
+                if (primary != null)
+                {
+                    throw primary;
                 }
 
                 // Rethrows the aggregate unchanged only when it carries no inner exception at all.
@@ -213,10 +244,10 @@
             }
             catch (AggregateException ex)
             {
-                if (ex.InnerExceptions.Count > 0 || ex.InnerException != null)
-                {
-                    // The first exception is as good as any exception description
-                    throw (ex.InnerExceptions.FirstOrDefault() ?? ex.InnerException);
+                Exception primary = SelectPrimaryException(ex);
+                if (primary != null)
+                {
+                    throw primary;
                 }
 
                 throw;
@@ -332,12 +363,12 @@
             }
             catch (AggregateException ex)
             {
-                // Same unwrapping as in the download: the first inner exception surfaces, and no
-                // block list is committed.
-                if (ex.InnerExceptions.Count > 0 || ex.InnerException != null)
-                {
-                    // The first exception is as good as any exception description
-                    throw (ex.InnerExceptions.FirstOrDefault() ?? ex.InnerException);
+                // Same unwrapping as in the download: the real failure surfaces ahead of the
+                // cancels it caused, and no block list is committed.
+                Exception primary = SelectPrimaryException(ex);
+                if (primary != null)
+                {
+                    throw primary;
                 }
 
                 throw;
